When a summon finishes, every rolled card lands in the scroll grid at the same moment, so the player gets no build-up and a rare card is easily lost among the rest. We want the popup to be able to bring the cards in one after another, in the present order, with the pace set as revealInterval in the inspector. At zero, the default, everything behaves as today. Closing while cards are still waiting should first show all of them and leave the popup open; the next close request ends it as usual.

The grid is filled in one go. The loop at the end of processCards sets a name and a sprite on each item and then parents it to scrollBody, and nothing there hides an item or delays it. Everything built in that call is on screen in the next rendered frame. The cards are sorted by descending power, so the best one leads, but the player sees a finished grid and not a sequence.

Take a roll whose rarities arrive as c, sr, c. The comment above processCards says they come out as sr, c, c. Under the present lines all three items are parented during the same call and appear together. With revealInterval at 0.5, the sr card shows on the next Update, the first c about half a second later, and the second c about half a second after that. With revealInterval at 0, the check after SetParent is false, nothing is hidden, and the three appear together just as they do now.

The first choice is where to put the delay. I could spread the building of items over time, creating one per interval. I prefer to build them all at once and delay only their visibility. Building is the part that can fail, because it looks up children and fetches a sprite for each card. processData probably turns such a failure into an error box, and that only works while the failure happens inside its own call. Work moved to a later frame would escape it.

So each finished item is parented as before, then switched off and queued when revealInterval is above zero. The later step has nothing left to do but switch an item on. If a card halfway through the list breaks the build, the items already queued still come up one by one, which matches today, where the items parented before the failure stay in the grid.

The second choice is what drives the timing. A coroutine is the obvious tool, but it cannot be started on an inactive object, and it stops for good if the popup is deactivated halfway, which would leave cards hidden with nothing to bring them back. A short Update working through a queue has neither problem: it pauses while the object is inactive and carries on when the object is active again. When nothing is waiting it returns after a single count check, so the cost is negligible.

The timer counts down in unscaled time. A shop popup may well be open while the game is paused through the time scale, and scaled time would then freeze the reveal after the first card. When the timer reaches zero or less, exactly one item is shown and the timer is set back to revealInterval. I do not carry the overshoot forward. Building many items can make for a slow frame, and catching up afterwards would make several cards pop in together, which is the very thing the setting is meant to avoid. The price is that the real spacing is slightly longer than the configured one, by less than a frame each time.

The first card should not wait. processCards therefore sets the timer to zero when the queue is empty, so the next Update shows the first item whatever the interval is. If a second set of results is processed while an earlier reveal is still running, the queue is not empty and the timer is left alone. The new items join the end of the line and the pace stays even. Without that reset, a second reveal in the same popup would inherit the full interval left over from the last card of the first one.

Closing needs care, because PopUpClose ends by destroying the object. With a reveal in progress, an impatient press would throw the popup away before the player has seen what they rolled. So while anything is queued, PopUpClose shows all of it and returns. OnCompleteSummon, the removal of the "summon" task and the Destroy call wait for the next request. For the c, sr, c roll closed right after the sr card appears, the first call brings up both c cards and the second call closes the popup.

That is a visible difference for whoever calls PopUpClose, but only when revealInterval is above zero. With the default the queue never receives an item, so the method goes straight to its present body. The usual caller is probably a close button, for which two presses feel natural. Before a prefab turns the setting on, it still has to be checked that no script calls the method expecting the popup to be gone straight away.

Existing prefabs hold no saved value for the new public field, so Unity keeps the initialiser and they get 0. A negative value fails the same above-zero test and also means all at once, so I see no need for another exception at start. Hidden items should take up no space either, since Unity's layout groups skip inactive children; if scrollBody uses one, the grid grows as the cards arrive.

The order of appearance needs no work of its own. Items are queued in the loop that parents them, so the queue and the grid share one order, and the sort is untouched. The comments do need attention: the header says that PopUpClose reports, removes the task and destroys the object, which is no longer the whole story, and the summary on processCards should mention that items can start hidden.

A test in play mode should pin down four things. With the interval at 0, every item is active as soon as processing returns and one PopUpClose call ends the popup. With 0.5 and three cards, none is active on return, one is active after the next Update, and the others follow in grid order. With the time scale at zero the reveal still completes. A close request during the reveal activates everything and keeps the object alive, and the one after it destroys the object.

@@ -3,8 +3,9 @@
  * shop screen when the popup closes. Start checks three inspector references and finds the scene's
  * SpellBindBuy. processData parses the text and passes the array to processCards. processCards
  * turns each path into an FCard, sets its power and new flag, sorts the cards and creates one grid
- * item per card. PopUpClose reports the summon as finished, removes the "summon" tutorial task and
- * destroys this object.
+ * item per card. With revealInterval above zero those items start hidden and Update shows them one
+ * at a time. PopUpClose first shows any card still hidden; called again, or with none hidden, it
+ * reports the summon as finished, removes the "summon" tutorial task and destroys this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,19 @@
     public GameObject passSbGridCard;
     public Transform passCanvasObject;
 
+    /// <summary>
+    /// Seconds between one card appearing and the next. At zero or below all cards appear at once.
+    /// Counted in unscaled time, so a paused game does not hold the cards back.
+    /// </summary>
+    public float revealInterval = 0f;
+
     List<FCard> listCards = new List<FCard>();
+
+    /** grid items still hidden, in the order they will appear */
+    private Queue<GameObject> hiddenItems = new Queue<GameObject>();
+
+    /** seconds left until the next hidden item is shown */
+    private float revealTimer = 0f;
 
     /** private references */
     private SpellBindBuy _SpellBindBuy;
@@ -47,6 +60,26 @@
         }
 
         _SpellBindBuy = FindObjectOfType(typeof(SpellBindBuy)) as SpellBindBuy;
+    }
+
+    /// <summary>
+    /// Shows the next hidden card when its time has come. At most one card is shown per frame, so a
+    /// slow frame never makes several cards appear together.
+    /// </summary>
+    void Update()
+    {
+        if (hiddenItems.Count == 0)
+        {
+            return;
+        }
+
+        revealTimer -= Time.unscaledDeltaTime;
+
+        if (revealTimer <= 0f)
+        {
+            hiddenItems.Dequeue().SetActive(true);
+            revealTimer = revealInterval;
+        }
     }
 
     void processData(string pJsonData)
@@ -71,11 +104,18 @@
     /// Rarity codes map to power c=1, uc=2, r=3, hr=4, sr=5, mr=6; any other code keeps the FCard's
     /// existing card_power. Only the exact text "true" marks a card as new. OrderByDescending is a
     /// stable sort, so cards of equal power keep their JSON order; for example, c, sr, c comes out
-    /// as sr, c, c.
+    /// as sr, c, c. With revealInterval above zero the grid items are built hidden, and Update shows
+    /// them later in this same order.
     /// </summary>
     void processCards(JsonData mData)
     {
         listCards.Clear();
+
+        // A fresh reveal starts without a wait; one that is still running keeps its pace.
+        if (hiddenItems.Count == 0)
+        {
+            revealTimer = 0f;
+        }
 
         for (int i = 0; i < mData.Count; i++)
         {
@@ -156,11 +196,39 @@
             monsterName.text = monster.cardName;
             img.sprite = CardManager.cardManager.getFCardSprite(monster.cardId);
             gridItem.transform.SetParent(scrollBody.transform, false);
-        }
-    }
-
+
+            // The item is complete here, so showing it later only has to activate it.
+            if (revealInterval > 0f)
+            {
+                gridItem.SetActive(false);
+                hiddenItems.Enqueue(gridItem);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every card that is still waiting, without further delay.
+    /// </summary>
+    void showHiddenCards()
+    {
+        while (hiddenItems.Count > 0)
+        {
+            hiddenItems.Dequeue().SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// While cards are still hidden, a call shows them all and leaves the popup open; the next call
+    /// closes it.
+    /// </summary>
     public void PopUpClose()
     {
+        if (hiddenItems.Count > 0)
+        {
+            showHiddenCards();
+            return;
+        }
+
         if (_SpellBindBuy != null) { _SpellBindBuy.OnCompleteSummon(false); }
         FastLinks.fastLink.tutorial.RemoveTask("summon");
         Destroy(gameObject);
